Clearing a search filter today does two things at once: it empties the value and it marks the filter as not applied. A caller who only wants to blank the value, so the user can enter another one while the filter stays in the search, has no way to ask for that and must restore the applied state afterwards. Let callers choose to clear a string, entity or enumeration filter while its applied state stays as it was. A filter that was not applied must not become applied this way. Existing calls that clear a filter must behave exactly as they do now.

ClearFilterValue takes a filter, works out whether it is a string, entity or enumeration filter, and hands it to a matching private helper. Each helper empties the value and then sets IsApplied to false unconditionally. For a string filter the emptying is an assignment of string.Empty to TextSearch; for the other two it is a call to Reset. The public method has no parameter besides the filter, so the caller has no say in the second half of that work.

That coupling is the gap. Emptying a value and taking a filter out of the search are different intentions: one says "start this criterion again", the other says "stop using this criterion". A caller with the first intention has to remember IsApplied, call ClearFilterValue and put the flag back. In between, the filter is marked not applied, and anything that reacts to that flag probably sees it go off and on again. The helpers are the right place to settle this, because they are what writes the flag.

I add a second ClearFilterValue that takes a keepApplied argument, and the existing one calls it with false. I considered an optional parameter on the existing method, which would be shorter. It would change the signature, though, and a method with an extra optional parameter no longer converts to a delegate that takes just a filter. The search provider base class calls the method with one argument, and that call compiles and resolves as before when the one-argument form stays. I would still have to check whether anything else passes the method as a delegate, but with an overload the answer does not matter.

The name matters a little. keepApplied means the applied state is kept as it was, not that the filter is forced on. If a caller clears several filters in a row with the option on, those that were not applied must stay out of the search. Setting IsApplied to true whenever the option is given would pull them in with empty values, which is worse than the present behaviour.

The simplest way to honour the option would be to skip the IsApplied assignment when keepApplied is true. I don't want to rely on that, because Reset or the TextSearch setter may well touch IsApplied as a side effect; that still has to be checked in the filter classes. So each helper works out the final state before it clears anything, as keepApplied combined with the current IsApplied, and assigns it last. The outcome is then the same whatever happens in the middle. With keepApplied false the expression is false without reading the property, so the default path does the same clearing and the same assignment as today.

Take a string filter with TextSearch "door" and IsApplied true. Under the present lines, clearing it leaves TextSearch empty and IsApplied false, and the one-argument call still gives exactly that. With keepApplied true, TextSearch ends up empty and IsApplied ends up true. Take the same filter with IsApplied false and keepApplied true: the text is emptied and IsApplied stays false.

The applied state is read inside the helpers, not once at the top of the public method. At the top a null filter would fail on the property read, whereas the type tests simply don't match null and nothing happens. Reading it after the cast keeps that. Other filter types are still left untouched, with or without the option. The helper comment about Reset says the filter is always marked not applied afterwards, which is no longer the whole story, so it has to be reworded, and the summary of the one-argument method should now say that it also ends the applied state.

A test should pin down, for each of the three filter types, that the one-argument call leaves IsApplied false, that keepApplied true preserves both a true and a false starting state, and that the value is emptied in every case. What remains open is how a search treats an entity or enumeration filter that is applied but empty. That is probably up to the code that builds the query, and a caller who turns the option on should confirm it first.

@@ -22,17 +22,30 @@
     public class SearchFilters
     {
         /// <summary>
-        /// Clears a filter's value.
+        /// Clears a filter's value and marks the filter as not applied.
         /// </summary>
         /// <param name="filter">The filter.</param>
         public static void ClearFilterValue(FilterBase filter)
+        {
+            ClearFilterValue(filter, false);
+        }
+
+        /// <summary>
+        /// Clears a filter's value, optionally leaving its applied state as it was.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="keepApplied">
+        /// True to keep the applied state the filter had before the call; false to mark the filter
+        /// as not applied. A filter that was not applied never becomes applied.
+        /// </param>
+        public static void ClearFilterValue(FilterBase filter, bool keepApplied)
         {
             // Only string, entity and enumeration filters can be cleared; any other filter type is
             // left untouched.
             var stringFilter = filter as StringFilter;
             if (stringFilter != null)
             {
-                ClearStringFilterValue(stringFilter);
+                ClearStringFilterValue(stringFilter, keepApplied);
                 // Each branch returns, so only the first matching type is cleared.
                 return;
             }
@@ -40,14 +53,14 @@
             var entityFilter = filter as EntityFilter;
             if (entityFilter != null)
             {
-                ClearEntityFilterValue(entityFilter);
+                ClearEntityFilterValue(entityFilter, keepApplied);
                 return;
             }
 
             var enumFilter = filter as EnumerationFilter;
             if (enumFilter != null)
             {
-                ClearEnumerationFilterValue(enumFilter);
+                ClearEnumerationFilterValue(enumFilter, keepApplied);
             }
         }
 
@@ -519,25 +532,30 @@
 
         #region Static Methods
 
-        static void ClearEntityFilterValue(EntityFilter entityFilter)
-        {
-            // Reset clears the value, then the filter is also marked not applied so it no longer
-            // takes part in the search.
+        static void ClearEntityFilterValue(EntityFilter entityFilter, bool keepApplied)
+        {
+            // The final state is worked out before the value is cleared, so it does not depend on
+            // what clearing does to IsApplied.
+            var isApplied = keepApplied && entityFilter.IsApplied;
+            // Reset clears the value, then the filter is marked not applied so it no longer takes
+            // part in the search, unless the caller asked to keep it applied.
             entityFilter.Reset();
-            entityFilter.IsApplied = false;
-        }
-
-        static void ClearEnumerationFilterValue(EnumerationFilter enumerationFilter)
-        {
+            entityFilter.IsApplied = isApplied;
+        }
+
+        static void ClearEnumerationFilterValue(EnumerationFilter enumerationFilter, bool keepApplied)
+        {
+            var isApplied = keepApplied && enumerationFilter.IsApplied;
             enumerationFilter.Reset();
-            enumerationFilter.IsApplied = false;
-        }
-
-        static void ClearStringFilterValue(StringFilter stringFilter)
-        {
+            enumerationFilter.IsApplied = isApplied;
+        }
+
+        static void ClearStringFilterValue(StringFilter stringFilter, bool keepApplied)
+        {
+            var isApplied = keepApplied && stringFilter.IsApplied;
             // Uses an empty string rather than null to clear the text.
             stringFilter.TextSearch = string.Empty;
-            stringFilter.IsApplied = false;
+            stringFilter.IsApplied = isApplied;
         }
         #endregion
     }
